MatchServer.IsLogin stays true forever once the first login succeeds. Closing the match connection, reconnecting, logging out or getting a login failure never clears it. After a reconnect, anything waiting for IsLogin moves on at once, before the new session is certified, and a match request can go out on a connection that has not logged in yet. IsLogin should only report true when the current connection's own login has been accepted. It should go back to false whenever a new connection or negotiation begins, on logout, and when the server rejects the login.

Today the login flag has one writer. The field isLogin starts at false, and ScLoginCert sets it to true when the server answers CsLogin. The field comment states this plainly. Nothing in the class ever sets it back to false. The singleton lives for the whole process through Instance, so once the first login on the match server succeeds, IsLogin reports true for the rest of the run. That holds no matter what happens to the connection afterwards.

That clashes with how the match connection is actually used. The main controller closes the match server, and the match controller reconnects on demand. When it sees the server is not Connected, it calls Connect(), waits for the connection, and then calls Negotiation(). The match tests close the server and then wait until IsLogin and HasStageInfo are both true before calling CsMatchStart. With the present lines, on a second session that wait ends as soon as stage info is present. In the normal case stage info is already held from the first session, so the wait ends immediately. The new session has had no NegoCert and no LoginCert yet, and a match start can be sent on a connection the server has not authenticated.

A concrete run shows it. In the first session, Negotiation runs, then ScNegoCert and ScLoginCert, and isLogin becomes true. Then Close is called, and later Connect() and Negotiation() run again. With the present code, IsLogin reads true right after Negotiation returns, while the server has not yet replied. With the intended behaviour, IsLogin reads false from the moment Connect is called. It stays false until the ScLoginCert for the new session arrives, and only then turns true.

The same stale flag shows up in two more places. CsLogout sends the logout command and leaves the connection open, so after a logout the object still claims to be logged in on a session the server has ended. ScLoginFail only writes a debug line. If a login is rejected, a flag left over from an earlier session keeps saying true. That is exactly backwards.

The fix is to treat isLogin as a property of the current session and clear it at each point where a session begins or ends. A session begins in two places that this class owns. One is Connect(address, port), which Connect() forwards to and which re-initialises the host. The other is Negotiation, which sets a fresh session key on the host and sends CsNegotiation. A session ends, from the client's side, in CsLogout. It also ends when the server answers with ScLoginFail. ScLoginCert keeps its job as the only place that sets the flag to true.

I considered hooking Close instead. Close is probably defined on the Server base and is not part of this class, and I do not want to override or reshape base behaviour for this. Clearing the flag in Connect achieves the same thing for the reconnect path. A closed connection can only be used again after Connect runs, and anyone polling IsLogin between Close and Connect is only waiting for a reconnect anyway. Clearing in Negotiation as well covers a caller that renegotiates on a connection that is already open. Negotiation is also the natural start of the login handshake. The order of messages is CsNegotiation, then NegoCert, then CsLogin, then LoginCert. Because the reset happens before CsNegotiation is sent, the certificate for this handshake can only arrive after the flag is cleared, so the reset cannot swallow a genuine login.

In CsLogout I clear the flag before sending the command. The intent to log out is the point after which nothing should treat the session as usable. If the send itself fails, the connection is in no state to be called logged in anyway. In ScLoginFail the flag is cleared next to the existing debug line, which stays as it is.

I also considered guarding CsMatchStart so that it refuses to send while not logged in. That would change behaviour callers may depend on today, and it is a separate decision about request handling. The task is only to make the flag truthful. Callers that already wait on IsLogin, like the test that waits for login and stage info before CsMatchStart, get the right ordering once the flag stops lying.

Stage info is left alone. ScNegoCert asks for it only when MatchController has none, and that data is not tied to a login session in the same way. Keeping it across reconnects is deliberate. BattleServer's address and port written by ScBattleServerInfo stay unchanged too, as do the Address and Port that the lobby server sets on this object. Connect(address, port) still does not store its arguments. Its only new effect is clearing the flag before host.Init.

Several comments become false and need updating. The header says ScLoginCert marks the login as done, which IsLogin exposes. That is still true, but it should now also say when the mark is cleared. The field comment says only ScLoginCert writes isLogin, which will no longer hold, so it has to describe all the writers. The IsLogin summary should say that it reflects the current session. The comments on CsLogout and on Connect(address, port) should mention the reset as well. I keep them in the file's existing mix of English doc comments, and I leave the Japanese summary line in place with an added English remark.

Edge cases are few. Calling Connect() twice in a row just clears the flag twice. A ScLoginCert from a previous connection cannot arrive after Connect, because that connection has been closed and the host re-initialised. That is probably so, given how host.Init is used, but it still has to be checked if the host is ever reused without a close. A ScLoginFail that arrives while nothing is logged in leaves the flag false, as before.

A test should pin down the reconnect case. Log in once and see IsLogin become true. Then close, call Connect(), and assert IsLogin is false right away and before Negotiation's reply. Then assert that it becomes true again only after the new ScLoginCert. A second check can call CsLogout and assert that IsLogin is false immediately afterwards, and a third can drive ScLoginFail directly and expect false.

@@ -1,7 +1,10 @@
 /*
  * Client for the match server, kept as a lazily created singleton on the Server base. After
  * Negotiation, ScNegoCert sends the login and asks for stage info if MatchController has none.
- * ScLoginCert then marks the login as done, which IsLogin exposes. CsMatchStart requests a match.
+ * ScLoginCert then marks the login as done, which IsLogin exposes. The mark belongs to the current
+ * session only: it is cleared again when Connect re-initialises the host, when Negotiation starts a
+ * new handshake, when CsLogout is sent and when the server answers with ScLoginFail, so a login
+ * from an earlier connection is never reported for a later one. CsMatchStart requests a match.
  * Replies such as ScStageInfo, ScMatchOk and ScBattleServerInfo are passed on to MatchController
  * or BattleServer.
  */
@@ -21,11 +24,16 @@
     protected MatchCommand command;
 
     /// <summary>
-    /// Starts false. Within this class, only ScLoginCert writes it, and it sets it to true.
+    /// Starts false. ScLoginCert is the only place that sets it to true. It is set back to false
+    /// whenever the session it describes ends or is replaced: in Connect(address, port), in
+    /// Negotiation, in CsLogout and in ScLoginFail.
     /// </summary>
     private bool isLogin = false;
     /// <summary>
     /// ログインが完了しているかを取得する
+    /// True only while the login of the current connection has been certified by the server.
+    /// A reconnect, a new negotiation, a logout or a login failure makes it false again until the
+    /// next ScLoginCert arrives.
     /// </summary>
     /// <value>The is login.</value>
     public bool IsLogin
@@ -60,6 +68,10 @@
     #region data sender
     public void Negotiation()
     {
+        // A new handshake starts here, so any login from a previous session no longer counts.
+        // The reset happens before CsNegotiation is sent, so the LoginCert answering this
+        // handshake can only arrive afterwards and is never lost.
+        this.isLogin = false;
         host.SetSession(Player.Instance.SessionKey);
         host.SendCommandWithoutCrypt(command.CsNegotiation(Player.Instance.UID));
         // to accept NegoCert from LoginServer;
@@ -72,10 +84,12 @@
 
     /// <summary>
     /// Unlike the logout methods on the lobby and data servers, this sends the command without
-    /// closing the connection.
+    /// closing the connection. The login mark is cleared before the command is sent, so IsLogin
+    /// reads false from this point on even though the connection stays open.
     /// </summary>
     public void CsLogout()
     {
+        this.isLogin = false;
         host.SendCommand(command.CsLogout());
     }
 
@@ -110,6 +124,9 @@
 
     public void ScLoginFail()
     {
+        // The server rejected this session's login, so a mark left from an earlier session
+        // must not keep reporting success.
+        this.isLogin = false;
         Debug.Log("MatchServer:ScLoginFail");
     }
 
@@ -159,10 +176,13 @@
     /// Unlike the other Connect(address, port) methods, this one does not store address and port.
     /// Address, Port and Connect() keep the values set elsewhere, for example by
     /// LobbyServer.ScMatchServerInfo.
+    /// Connecting starts a new session, so the login mark is cleared before the host is
+    /// re-initialised; IsLogin stays false until this connection's own ScLoginCert arrives.
     /// </summary>
     public void Connect(string address, int port)
     {
         Debugger.Log();
+        this.isLogin = false;
         this.host.Init(address, port, this.command);
     }
 
